Every stage spawn run always begins at the first real row of the enemy list. There is no way to start a stage partway through. Testing a late wave or the boss means sitting through every earlier row and its delays. Add an inspector setting that picks the row spawning begins at, with the current behaviour as the default. A list with nothing to spawn from that row on should simply spawn nothing.

Today `Start` hard-codes `spawnEnemyIndex = 1` and sets `isSpawnEnd = false`. `Spawn` then walks `EnemyList` row by row, waits each row's `spawnDelayTime` and instantiates the enemy. It stops once the index reaches `EnemyList.Count`. `spawnEnemyIndex` is a public field, but `Start` overwrites it, so setting it in the inspector has no effect. The only way to see the boss or a late wave is to play through everything before it. The boss row is referenced as `EnemyList[7]`, probably several rows and their delays in.

The fix is a serialized `startEnemyIndex` that defaults to 1, so a scene that never touches it behaves exactly as now. I don't reuse `spawnEnemyIndex` as the setting. It is runtime state that `Spawn` advances, and `Update` relies on it being preserved across a stop and restart. Mixing configuration into it would make that resume logic harder to reason about. A separate field keeps "where to begin" apart from "where we are". `Start` clamps with `Mathf.Max(1, startEnemyIndex)`, so a value of 0 or below can never land on the placeholder in slot 0, which has no path or prefab. Skipped rows are not spawned at all, and their delays are not waited. The first spawned row still waits its own `spawnDelayTime`. `myIndex` keeps the real list index, so `Enemy` still reads the right row.

The upper end needs care. If the start row is at or past `EnemyList.Count`, the first pass of `Spawn` would read `EnemyList[spawnEnemyIndex]` out of range. The same already happens today when the list holds only the placeholder, since `EnemyList[1]` is read unconditionally. Setting `isSpawnEnd = spawnEnemyIndex >= EnemyList.Count` in `Start` covers both cases. The `while(!isSpawnEnd)` loop never runs, and the coroutine finishes immediately. The restart path in `Update` also starts `Spawn` with the kept `isSpawnEnd`, so it stays a no-op as well. That matches its comment about doing nothing once every row is spawned. The comment in `Start` about starting at 1 has to be reworded, because 1 is now the floor rather than the fixed value.

Examples. Take a list of Count 10 and the default `startEnemyIndex` of 1. Today rows 1 through 9 spawn, and with the new lines they still do. With `startEnemyIndex` 7, today the value has no field to live in. With the new lines, rows 7, 8 and 9 spawn, each with its own delay, and the loop ends with the index at 10. With `startEnemyIndex` 12, the index becomes 12 and `isSpawnEnd` is true, so nothing spawns and nothing throws. With Count 1, today's lines throw on the first read. The new lines leave `isSpawnEnd` true.

A test should pin down four things. The default spawns from row 1. A start of 0 is clamped to 1. A mid-list start gives the first spawned enemy `myIndex` equal to that row. A start beyond the list spawns nothing without an exception.

@@ -17,6 +17,10 @@
     public bool isWorking;
     bool isSpawnEnd;
     public int spawnEnemyIndex;
+    // First EnemyList row to spawn. Rows before it are skipped together with their delays,
+    // which lets a stage be played from a later wave or the boss. Values below 1 are treated
+    // as 1, because slot 0 is the empty placeholder.
+    public int startEnemyIndex = 1;
 
     void Awake () {
         if(instance == null)
@@ -32,10 +36,12 @@
     void Start()
     {
         // Slot 0 of EnemyList is the empty placeholder added by StageManager.LoadStage, so
-        // spawning starts at 1.
-        spawnEnemyIndex = 1;
+        // spawning never starts below 1. Rows before startEnemyIndex are not spawned.
+        spawnEnemyIndex = Mathf.Max(1, startEnemyIndex);
         isWorking = true;
-        isSpawnEnd = false;
+        // A start row past the last row, or a list holding only the placeholder, leaves nothing
+        // to spawn, so the Spawn loop ends at once instead of reading past the end of EnemyList.
+        isSpawnEnd = spawnEnemyIndex >= EnemyList.Count;
         StartCoroutine(Spawn());
         StartCoroutine(MemClear());
     }
